The DTM settings object can only be built by stating all eight values at once. Code that already holds valid settings and wants to open the GUI at another root menu, show another identification area, change the edit mode, or use another language or toolbar has to read back and repeat every other value in the right order, where a slip between the string arguments goes unnoticed. It should be possible to start from any existing settings and state only what differs, leaving the source settings untouched. Existing construction and all current values must keep working as today.

The settings class is a set of read-only properties over private fields, filled once by a constructor that takes every value. That is a sound shape for something that many controls read, but it offers no way to go from one valid settings object to a slightly different one. Every property has only a getter, so a caller who wants one value changed has to build a whole new object and supply the other seven values again.

That is not a theoretical need. The configuration builder reads all eight values from the default configuration's settings into locals and passes them to the constructor again, and a bridge class does much the same to replace the root menu, its access type and, when one is supplied, the identification area menu. Both places spell out values they do not want to change.

The cost is more than verbosity. Four of the eight values are strings, and the root menu and the identification area menu sit next to each other in the argument order. If a caller swaps them, the compiler has nothing to say, and the GUI probably opens on the wrong menu. Whenever a setting is added, each place that rebuilds settings by hand also has to learn about it.

I want the knowledge of how to carry settings over to live in the settings class. Callers mostly hold the settings through the `IDtmSettings` interface, because that is the type the configuration base exposes. So the starting point has to be a constructor that accepts an `IDtmSettings` and takes its eight values over. From there, methods on the class return a new object with one concern replaced.

The obvious alternative is to add setters. I reject that because the same settings object is reachable through the GUI configuration from several controls, and the status bar and action area logic branch on the edit mode. A setter would let one consumer change what the others see at an arbitrary moment. Returning a new object keeps the present guarantee that an object, once handed out, does not change.

Another alternative is to extend the interface, so that callers could derive without constructing anything first. That would force every other implementer of `IDtmSettings` to supply the new members, and I would still have to check whether there are any. Keeping the additions on the concrete class costs callers one constructor call and breaks nobody.

The methods should follow how the settings are used, not mirror the fields one by one. The root menu and its access type belong together: both describe how the menu GUI is entered, and an access type left over from a different menu is an easy mistake. So `WithRootMenu` takes both. There is no method for the product identifier, since it says which product this is and I see no reason to vary it along the way; the full constructor remains for that.

The edit mode and the direct edit type have a relationship that the existing documentation already states: the type is to be used with the edit mode set to direct edit. Today nothing helps a caller keep the two consistent. `WithDirectEditMode` therefore takes the type and selects `DtmEditMode.DirectEditMode` at the same time. `WithEditMode` changes only the mode and keeps the stored type, so switching to read-only and back does not lose it.

The identification area menu needs a fallback rule. The bridge keeps the configured menu when the supplied identification menu is null or empty, and I adopt the same rule in `WithDtmIdentificationAreaMenu`. In that case nothing differs, so the method can return the current object, which is safe because it never changes. Someone who really wants a blank identification area still has the full constructor. The toolbar menu gets no such rule: it is stored as passed, so `WithToolbarMenu` takes null literally, and the language behaves the same way.

Take settings with root menu "main", identification area menu "ident", access type `EddAccessType.Online` and edit mode `DtmEditMode.Readonly`. To open at "service" with `EddAccessType.ReadWrite` today, the caller has to pass "service", "ident", `ReadWrite`, `Readonly` and the four remaining values; writing "ident", "service" instead compiles just as well. With the new method the call is `WithRootMenu("service", EddAccessType.ReadWrite)`, and the result reports "service", "ident", `ReadWrite` and `Readonly`, while the source still reports "main" and `Online`.

On the same source, `WithDtmIdentificationAreaMenu("")` yields "ident", and passing "other" yields "other" with everything else kept. `WithDirectEditMode` moves the edit mode from `Readonly` to `DirectEditMode` and stores the given type. With the present lines, supplying only the type through the constructor while repeating `Readonly` gives an object whose direct edit type has no matching mode, and nobody is told.

One loose end matters more once objects are derived from each other. The language field is the only one near its neighbours that is not `readonly`, although the property merely returns it. Since deriving relies on a source never changing, I make that field `readonly` too and give it a short description. It is private, so no outside code can depend on assigning it. The `CultureInfo` reference itself is shared between source and result, as it already is when a caller passes it on by hand.

Every derived object should go through the full constructor, so that whatever treatment it gives its arguments applies here as well. That means the long argument list recurs within the class, but there it stands beside the fields it names, which is a better home than scattered callers. The methods return `DtmSettings`, so a subclass with extra state, if there is one, would get a plain settings object back. The new constructor expects a non-null source and says so in its documentation.

Tests should pin down that constructing from an `IDtmSettings` carries over all eight values, including a null toolbar menu and a null language. For each method they should assert the changed value, the seven or six untouched ones, and that the source is unaltered. I would add explicit cases for the null and empty identification menu, and for direct edit replacing a read-only mode. The existing constructor signature stays, so current callers keep compiling and can move over at their own pace.

@@ -10,6 +10,9 @@
 	/// </summary>
 	/// <remarks>Created basing on HCF_DTI's header DTMSA.hpp which contains a comparable class CDTMSettings.
 	/// The 'DefaultLanguageId' property previously has been moved from IPresentationSettings to IDtmSettings.
+	/// A settings object never changes after construction. To vary existing settings, construct a
+	/// DtmSettings from them and use the With... methods; each returns settings in which only the
+	/// named values differ.
 	/// </remarks>
 	public class DtmSettings : IDtmSettings
 	{
@@ -45,7 +48,11 @@
 		/// Menu identifier for the identification area; it is never null after construction.
 		/// </summary>
 		private readonly string _DtmIdentificationAreaMenu;
-		private CultureInfo _DefaultLanguageId;
+
+		/// <summary>
+		/// Default language, stored exactly as passed to the constructor.
+		/// </summary>
+		private readonly CultureInfo _DefaultLanguageId;
 
 		/// <summary>
 		/// Toolbar menu identifier, stored exactly as passed to the constructor.
@@ -84,6 +91,18 @@
 			_ToolbarMenu = toolbarMenu;
 		}
 
+		/// <summary>
+		/// Creates DTM settings which take over all values of existing settings.
+		/// </summary>
+		/// <param name="settings">The settings to start from; must not be null.</param>
+		/// <remarks>Starting point for the With... methods if only an IDtmSettings is at hand.
+		/// </remarks>
+		public DtmSettings(IDtmSettings settings)
+			: this(settings.CustomProductId, settings.RootMenu, settings.DtmIdentificationAreaMenu, settings.RootMenuAccess,
+				settings.EditMode, settings.DirectEditModeType, settings.DefaultLanguageId, settings.ToolbarMenu)
+		{
+		}
+
 		public string CustomProductId
 		{
 			get { return _CustomProductId; }
@@ -96,9 +115,34 @@
 			get { return _RootMenu; }
 		}
 
+		/// <summary>
+		/// Returns settings which enter the menu GUI at another root menu.
+		/// </summary>
+		/// <param name="rootMenu">Id of the root menu to start with.</param>
+		/// <param name="rootMenuAccess">Access type to start with; it always belongs to the root menu.</param>
+		public DtmSettings WithRootMenu(string rootMenu, EddAccessType rootMenuAccess)
+		{
+			return new DtmSettings(_CustomProductId, rootMenu, _DtmIdentificationAreaMenu, rootMenuAccess,
+				_EditMode, _DirectEditModeType, _DefaultLanguageId, _ToolbarMenu);
+		}
+
 		public string DtmIdentificationAreaMenu
 		{
 			get { return _DtmIdentificationAreaMenu; }
+		}
+
+		/// <summary>
+		/// Returns settings with another menu for the identification area.
+		/// </summary>
+		/// <param name="dtmIdentificationAreaMenu">Menu identifier; null or empty keeps the current menu.</param>
+		public DtmSettings WithDtmIdentificationAreaMenu(string dtmIdentificationAreaMenu)
+		{
+			if (String.IsNullOrEmpty(dtmIdentificationAreaMenu))
+			{
+				return this;
+			}
+			return new DtmSettings(_CustomProductId, _RootMenu, dtmIdentificationAreaMenu, _RootMenuAccess,
+				_EditMode, _DirectEditModeType, _DefaultLanguageId, _ToolbarMenu);
 		}
 
 		/// <summary>Root menu access - Access type of the root menu.
@@ -120,6 +164,16 @@
 			get { return _EditMode; }
 		}
 
+		/// <summary>
+		/// Returns settings with another edit mode. The direct edit mode type is kept.
+		/// </summary>
+		/// <param name="editMode">Method to be used on parameter edit.</param>
+		public DtmSettings WithEditMode(DtmEditMode editMode)
+		{
+			return new DtmSettings(_CustomProductId, _RootMenu, _DtmIdentificationAreaMenu, _RootMenuAccess,
+				editMode, _DirectEditModeType, _DefaultLanguageId, _ToolbarMenu);
+		}
+
 		/// <summary> Direct Edit GUI - Direct edit mode type to be used with 'Edit Mode' set to 'direct edit'.
 		/// Generic UI internal member of type 'DirectEditModeType'
 		/// </summary>
@@ -128,15 +182,45 @@
 			get { return _DirectEditModeType; }
 		}
 
+		/// <summary>
+		/// Returns settings with 'Edit Mode' set to 'direct edit' and the given direct edit mode type.
+		/// </summary>
+		/// <param name="directEditModeType">Direct edit mode type to be used.</param>
+		public DtmSettings WithDirectEditMode(DtmDirectEditModeType directEditModeType)
+		{
+			return new DtmSettings(_CustomProductId, _RootMenu, _DtmIdentificationAreaMenu, _RootMenuAccess,
+				DtmEditMode.DirectEditMode, directEditModeType, _DefaultLanguageId, _ToolbarMenu);
+		}
+
 
 		public CultureInfo DefaultLanguageId
 		{
 			get { return _DefaultLanguageId; }
 		}
 
+		/// <summary>
+		/// Returns settings with another default language.
+		/// </summary>
+		/// <param name="defaultLanguageId">Default language, stored as passed.</param>
+		public DtmSettings WithDefaultLanguageId(CultureInfo defaultLanguageId)
+		{
+			return new DtmSettings(_CustomProductId, _RootMenu, _DtmIdentificationAreaMenu, _RootMenuAccess,
+				_EditMode, _DirectEditModeType, defaultLanguageId, _ToolbarMenu);
+		}
+
 		public string ToolbarMenu
 		{
 			get { return _ToolbarMenu; }
+		}
+
+		/// <summary>
+		/// Returns settings with another toolbar menu.
+		/// </summary>
+		/// <param name="toolbarMenu">Toolbar menu identifier, stored as passed.</param>
+		public DtmSettings WithToolbarMenu(string toolbarMenu)
+		{
+			return new DtmSettings(_CustomProductId, _RootMenu, _DtmIdentificationAreaMenu, _RootMenuAccess,
+				_EditMode, _DirectEditModeType, _DefaultLanguageId, toolbarMenu);
 		}
 
 	}
